The image navigation buttons on the ELN dialog show only the bare glyphs "<" and ">", with no text explaining what they do. Hovering over them should show a short hint that they step to the previous or next item, so their purpose is clear.

The right-hand side of the form has `previousButton` and `nextButton`, which are round 35×35 AntdUI buttons whose only text is "<" and ">". They sit beside `pictureBox1`, and `SNLabel` sits above it, so they probably page through the items shown there. Everything else on the form has a readable caption, such as "查询", "确定" and "取消", or a placeholder text on `searchInput`. The arrows are the only controls whose meaning has to be guessed. Today hovering over either arrow shows nothing.

The usual WinForms way to add a hover hint is a `System.Windows.Forms.ToolTip` component. I could write longer button text instead, but the buttons are only 35 pixels wide and round, so a word like "下一张" would not fit. A tooltip leaves the layout exactly as it is. The tooltip should be owned by the form's `components` container. That container is declared but never created today, so `components` stays null, and the `Dispose` override only disposes it when it is not null. Creating it at the top of `InitializeComponent` and passing it to the `ToolTip` constructor means the existing `Dispose` code cleans the tooltip up, so `Dispose` needs no change.

The change has four parts. `components` and the tooltip are constructed before the other controls, as the designer itself would order them. `SetToolTip` is called in the `nextButton` section and in the `previousButton` section, right after each button's text. A private field holds the tooltip next to the other control fields. Button sizes, positions, click handlers and tab order are all untouched, and nothing public is renamed. Code that does `new ELNForm()` keeps working. The only other observable difference is that the form now holds a non-null `components` container, which is disposed along with the form.

As an example, resting the mouse on `nextButton` shows no hint today. Afterwards the tooltip "下一张" appears, and over `previousButton` the hint reads "上一张". A test can construct the form, look up the tooltip through `components`, and check that `GetToolTip` returns those two strings for the two buttons.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.navigationToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.searchInput = new AntdUI.Input();
             this.SearchButton = new AntdUI.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -129,6 +131,7 @@
             this.nextButton.Size = new System.Drawing.Size(35, 35);
             this.nextButton.TabIndex = 20;
             this.nextButton.Text = ">";
+            this.navigationToolTip.SetToolTip(this.nextButton, "下一张");
             this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
             // 
             // previousButton
@@ -139,6 +142,7 @@
             this.previousButton.Size = new System.Drawing.Size(35, 35);
             this.previousButton.TabIndex = 19;
             this.previousButton.Text = "<";
+            this.navigationToolTip.SetToolTip(this.previousButton, "上一张");
             this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
             // 
             // ELNForm
@@ -179,5 +183,6 @@
         private AntdUI.Label SNLabel;
         private AntdUI.Button nextButton;
         private AntdUI.Button previousButton;
+        private System.Windows.Forms.ToolTip navigationToolTip;
     }
 }
